Storing template data for a document version means the caller must first find out whether a row exists and then choose between adding and updating. Writes in one request scope also disturb each other: after a failed save the rejected entity is sent again with the next one, and a row just added cannot be updated through a freshly read copy. Where several rows share a version uid, the read does not settle which is returned.

We want a single save per document version, independent writes whose entities the context no longer tracks afterwards, and the lowest Id always chosen.

The repository offers two writes, AddTemplateData and UpdateTemplateData, and the sign of data.Id decides which is allowed: the update refuses anything at 0 or below. A caller that thinks in document versions has to look the row up, copy its Id if there is one, and pick the right method. That sequence belongs next to the query that knows how a version maps to a row, so I want one operation that takes the version uid and the data and settles the rest.

Before building on the two writes I have to look at what they leave behind. Both attach data to _sphereContext, call SaveChangesAsync and return, and neither ever lets go of the entity. The existing comment on the add path admits it for the failing case: the entity stays in the change tracker for the rest of the scope. The context is scoped, so everything that happens later in the same request inherits that state.

Take the failing case first. Entity A has Id 0 and a value the database rejects. The add attaches A, the save throws, the catch logs and returns null, and A is still marked as added. Now a perfectly good entity B, also with Id 0, is passed in. SaveChangesAsync sends A and B together, A is rejected again, and B comes back as null although nothing is wrong with it. With the new lines A is detached on the way out of its own failed write, so the second save carries only B and returns it with its generated Id.

The successful case has its own trap. Suppose an add stores a row and the database gives it Id 7. The instance stays tracked as unchanged. The lookup by version uid is no-tracking, so reading the row back gives a second object, also with Id 7. Passing that object to UpdateTemplateData makes Update throw, because the context already tracks a different instance with the same key, and the caller receives null. Once the first instance is released after its save, the second one attaches cleanly and the update goes through.

Both problems have one cause, so I want one cure: a private SaveAndRelease that does the attaching and saving for every write and, in a finally block, detaches what the write attached. It picks Update when data.Id is above 0 and Add otherwise, which matches the guards that the two public methods keep in front of it. Exceptions still travel up to the public method, so each operation goes on logging its own message and returning null.

The short way to release would be ChangeTracker.Clear(). I decide against it because the context is shared by the scope, and other code may have entities of its own pending there; clearing would silently drop them. Detaching only data is too narrow in the other direction, since Add and Update also attach whatever is reachable from it through navigation properties. So the helper notes which entities are tracked before the write and afterwards detaches only those that were not among them.

That set has to compare by reference. An entity class could define its own equality, and two distinct objects for the same row must not be confused here, because which instance is tracked is the entire point. ReferenceEqualityComparer.Instance from the standard library does exactly this. I also copy the entries to an array before changing their state, so that the loop does not walk the tracker's entries while it alters them.

There is a consequence to be open about. Today a caller could change the returned object and have a later SaveChangesAsync on the same context store that change without another call here. After this, the returned object is detached and has to go through an update again. DocTemplatesService receives this repository through its constructor, and it probably goes through these methods for every write, but that still has to be checked before merging. Passing the returned object back to UpdateTemplateData keeps working, since Update attaches it anew.

Next is the lookup. _getTemplateDataByUid takes the first match without any ordering, and its comment says so. If rows 12 and 40 share a version uid, the present query may return either. That is tolerable for a plain read, but a save that updates "the row of this version" must hit the row that the next read returns. Ordering by Id makes it 12 every time. For a version with a single row, or none, the result is what it is today.

I considered the highest Id instead, on the idea that the newest row is the right one. Nothing in this code says that a later row supersedes an earlier one, and once saves go to a fixed row, age stops saying much about freshness. The lowest Id has one practical merit: a stray extra row that appears later does not change which row is in use. I leave the extra rows alone, because deleting stored data is a decision for somebody who knows how they came about.

The new operation, SaveDocTemplateData, runs that lookup, writes the version uid and the found Id, or 0, into data, and hands over to the helper. It must call the compiled query directly and not go through GetTemplateData(Guid, ...). That method returns null for a failed query as well as for a missing row, and reading a database error as "no row yet" would add a duplicate. Called directly, a failed lookup throws into the catch and nothing is written.

Overwriting data.Id is deliberate. If a caller saves an object for version X and gets Id 7, then passes the same object for version Y that has no row, the Id goes back to 0 and Y receives its own row; row 7 is not touched. This relies on the object being detached after the first save, because the context refuses a key change on an entity it tracks. On the updating branch every column is written from data, just as UpdateTemplateData does, and the remarks on the method say so.

One gap remains. The lookup and the save are separate commands, so two requests storing data for the same empty version at the same moment can each add a row. Only a unique constraint would really close that, and it would be a schema change that existing duplicates could block. With the fixed ordering the outcome is at least stable: both requests afterwards read and update the lower Id. I note this in the remarks so that nobody takes the method for a guarantee.

Tests need a relational database, an in-memory one being enough, since the failing case depends on a real constraint. They should pin down that a valid add succeeds after a rejected one in the same context, that an added row can be updated through a freshly read copy, and that an unrelated entity tracked beforehand is still tracked afterwards. For the new operation: two saves for one version leave one row holding the second values, one object saved for two versions yields two rows, and with two rows sharing a uid both the read and the save settle on the lower Id.

@@ -3,7 +3,9 @@
  * sphereContext. Lookups by key go through three static precompiled queries, and every read is
  * no-tracking. Each public method catches any exception, logs it and returns null, so to a caller
  * null means either nothing found or a failure. Adding or updating template data is chosen by the
- * sign of the entity's Id.
+ * sign of the entity's Id or, when saving for a document version, by whether that version already
+ * has a row. Every write goes through SaveAndRelease, which stops tracking whatever the write
+ * attached, so neither a saved nor a rejected entity reaches the next write in the same scope.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -40,12 +42,13 @@
         );
     
     /// <summary>
-    /// There is no ordering, so if several rows share a version uid this query does not fix which
-    /// one comes back.
+    /// If several rows share a version uid, the one with the lowest Id comes back. Reading and
+    /// saving by version uid both use this query, so they always agree on the row.
     /// </summary>
     private static readonly Func<sphereContext, Guid, CancellationToken, Task<TemplatesData?>> _getTemplateDataByUid =
         EF.CompileAsyncQuery((sphereContext context, Guid docVersUid, CancellationToken ct) => context.TemplatesData
             .AsNoTracking()
+            .OrderBy(x => x.Id)
             .FirstOrDefault(x => x.DocumentVersUid == docVersUid)
         );
 
@@ -140,7 +143,8 @@
     }
     
     /// <summary>
-    /// Получение данных шаблона документа по UID документа
+    /// Получение данных шаблона документа по UID документа.
+    /// Если записей несколько, возвращается запись с наименьшим Id
     /// </summary>
     public async Task<TemplatesData?> GetTemplateData(Guid docVersUid, CancellationToken ct)
     {
@@ -155,6 +159,39 @@
         }
     }
     
+    /// <summary>
+    /// Сохранение данных шаблона для версии документа: обновляет запись, которая уже есть у версии,
+    /// либо добавляет новую
+    /// </summary>
+    /// <remarks>
+    /// Id and DocumentVersUid of data are overwritten here, so the caller need not know whether the
+    /// version has a row. On update every column is written from data, as in UpdateTemplateData.
+    /// Further rows that share the version uid are left alone. The lookup and the save are separate
+    /// commands, so two simultaneous requests for a version without a row can still add one each;
+    /// later reads and saves then settle on the lower Id.
+    /// </remarks>
+    public async Task<TemplatesData?> SaveDocTemplateData(Guid docVersUid, TemplatesData data, CancellationToken ct)
+    {
+        try
+        {
+            // The query is called directly: GetTemplateData turns a failed lookup into null, which
+            // would read here as "no row yet" and add a duplicate.
+            var existing = await _getTemplateDataByUid(_sphereContext, docVersUid, ct);
+
+            // An Id left over from another version is reset to 0, so that version's row is not
+            // touched.
+            data.Id = existing?.Id ?? 0;
+            data.DocumentVersUid = docVersUid;
+
+            return await SaveAndRelease(data, ct);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка сохранения данных шаблона для документа {Uid}", docVersUid);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Добавление данных шаблона
     /// </summary>
@@ -166,12 +203,9 @@
         
         try
         {
-            // The same instance is returned after SaveChangesAsync, carrying any values the save
-            // wrote back into it. If the save throws, the entity stays in the context's change
-            // tracker for the rest of the scope.
-            _sphereContext.TemplatesData.Add(data);
-            await _sphereContext.SaveChangesAsync(ct);
-            return data;
+            // The same instance is returned, carrying any values the save wrote back into it. It is
+            // detached by then, so later changes to it need UpdateTemplateData to be stored.
+            return await SaveAndRelease(data, ct);
         }
         catch (Exception e)
         {
@@ -190,17 +224,59 @@
         
         try
         {
-            // Update attaches the detached instance and marks all its properties modified, so
-            // every column is written from data. This is how entities read here with AsNoTracking
-            // get saved back.
-            _sphereContext.TemplatesData.Update(data);
+            // The detached instance is attached with all its properties marked modified, so every
+            // column is written from data. This is how entities read here with AsNoTracking get
+            // saved back.
+            return await SaveAndRelease(data, ct);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ошибка обновления данных для шаблона {TemplateId}", data.TemplateId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Запись данных шаблона с последующим отсоединением от контекста всего, что она присоединила
+    /// </summary>
+    /// <remarks>
+    /// A positive Id is updated, any other is added. Exceptions pass through to the calling method,
+    /// which logs them with its own message.
+    /// </remarks>
+    private async Task<TemplatesData> SaveAndRelease(TemplatesData data, CancellationToken ct)
+    {
+        // The context is shared by the whole scope: entities tracked before this write belong to
+        // other code and have to stay tracked.
+        var trackedBefore = _sphereContext.ChangeTracker.Entries()
+            .Select(x => x.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        try
+        {
+            if (data.Id > 0)
+            {
+                _sphereContext.TemplatesData.Update(data);
+            }
+            else
+            {
+                _sphereContext.TemplatesData.Add(data);
+            }
+
             await _sphereContext.SaveChangesAsync(ct);
             return data;
         }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Ошибка обновления данных для шаблона {TemplateId}", data.TemplateId);
-            return null;
+        finally
+        {
+            // Runs after a failure too; otherwise the rejected entity would be sent again with the
+            // next save. Entities reached from data through navigations are released as well.
+            var attached = _sphereContext.ChangeTracker.Entries()
+                .Where(x => !trackedBefore.Contains(x.Entity))
+                .ToArray();
+
+            foreach (var entry in attached)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
